On a 兼業 return, the 専従者 dialog shows the 農業 rows followed by the 不動産 form's row. A family member who works in both businesses therefore appears twice, with the salary split over two lines. The dialog should show one row per person (same 氏名 and 続柄), with the salaries added and the longer 従事月数 kept. 専従者 found on only one form should still be listed as today.

Get専従者給与内訳 builds one dialog row per non-empty entry in the 農業 form's 専従者給与 table. It copies 氏名 and 続柄 trimmed, 従事月数 as is, and 合計 as 専従者給与額. When is不動産兼業 is set, it then appends whatever the nested 不動産 model returns with a plain AddRange. Nothing compares the two sources. The same 配偶者 or child is normally paid from both businesses and entered on both 決算書, so they come back as two separate rows. The second sheet lists each 専従者 once with the full amount paid to them, so the user would have to merge these rows by hand.

Take an example. The 農業 form has 甲 / 妻 with 12 months and 1,200,000. The 不動産 form has 甲 / 妻 with 6 months and 300,000. Today the list has two rows: (甲, 妻, 12, 1,200,000) and (甲, 妻, 6, 300,000). After the change it has one row, (甲, 妻, 12, 1,500,000), in the position the 農業 row already held. If the 不動産 row is instead 乙 / 子 with 3 months and 200,000, nothing matches, so it is appended after the 農業 rows exactly as now.

I merge at the point where the 不動産 rows are appended. I don't touch the 農業 loop or the nested model, so each form is still read the way it is today. Only the combination step changes. For each returned row I look for an existing row with the same 氏名.Value and 続柄.Value using List.Find. The 農業 side trims both values, and the nested model probably builds its rows the same way, so exact string comparison should be enough. A row with an empty name is never merged. Matching on blanks could fold two unrelated, partly filled rows into one. Such rows are simply appended, as before.

For the matched row, the salaries are added with each null treated as zero. If both sides are null, the amount stays null so that "no entry" does not become 0. For 従事月数 I keep the larger value, or the 不動産 value when the 農業 side has none. Adding the months could exceed the year when the work overlaps. Taking the longer period matches how the 専従 months are judged for one person. The matched row is updated in place, so row order is otherwise unchanged. The existing comment, which says the 不動産 row "is appended last", becomes partly false and has to be rewritten. The method's summary also gets a remark about the merge, because callers will now see fewer rows and summed amounts on 兼業 returns.

Tests should cover these cases. A matching 氏名/続柄 pair on both forms gives a single row with summed 専従者給与額 and the larger 従事月数. A differing 続柄 keeps two rows. Both amounts null keeps the result null. A non-兼業 return gives exactly the 農業 rows. The existing is不動産兼業 check and the skip rule for empty 農業 rows stay as they are.

@@ -247,6 +247,9 @@
         /// <summary>
         /// 事業専従者 給与 (内訳) を取得する
         /// </summary>
+        /// <remarks>
+        /// 兼業の場合、同じ氏名・続柄の専従者は1行にまとめる (給与額は合算、従事月数は長い方)。
+        /// </remarks>
         /// <returns></returns>
         public override List<申告書B_ダイアログ事業専従者専従者給与内訳> Get専従者給与内訳()
         {
@@ -274,11 +277,31 @@
             }
 
 
-            // The 不動産 form's row, of which there is at most one, is appended last.
+            // The 不動産 form's row, of which there is at most one, is merged in last. A person already
+            // listed on the 農業 form (same 氏名 and 続柄) keeps a single row with the salaries added and
+            // the longer 従事月数; anyone else is appended after the 農業 rows.
             if (is不動産兼業)
             {
                 var tmp = _青色不動産.Get専従者給与内訳();
-                objs.AddRange(tmp);
+                foreach (var r in tmp)
+                {
+                    var same = objs.Find(o => o.氏名.Value == r.氏名.Value && o.続柄.Value == r.続柄.Value);
+                    if (same == null || r.氏名.Value.Length == 0)
+                    {
+                        objs.Add(r);
+                        continue;
+                    }
+
+                    if (same.専従者給与額 != null || r.専従者給与額 != null)
+                    {
+                        same.専従者給与額 = (same.専従者給与額 ?? 0) + (r.専従者給与額 ?? 0);
+                    }
+
+                    if (same.従事月数 == null || (r.従事月数 != null && r.従事月数 > same.従事月数))
+                    {
+                        same.従事月数 = r.従事月数;
+                    }
+                }
             }
 
             return objs;
